The tone touch manager offers a ToneTouchChanged event, but changing the tone touch through it never raises that event. A screen that subscribes keeps showing the old setting unless it reads it again itself. After a successful change, subscribers should receive the product's current tone touch model. They should hear nothing when the change fails, when the model cannot be read afterwards, or when the product has been replaced in the meantime. If changes overlap, an outdated model must not be announced after a newer change has completed. The success or failure that callers get back must stay as it is.

ToneTouchChanged is public, and OnToneTouchChanged exists to invoke it, but the one operation here that alters the tone touch does not connect to either. ChangeToneTouchAsync checks for a product, hands back the task from WriteToneTouchAsync, and is finished. Nothing happens once the write completes, so a subscriber can attach without error and then wait for a notification that never comes. OnToneTouchChanged is private and nothing calls it.

The event carries a ToneTouchModel, while the caller passes in a ToneTouchConfiguration. I don't want to build a model from the configuration, because I would be guessing at whatever else the model holds. The product's ToneTouchResult block already supplies the model, and GetToneTouchConfigurationAsync takes its answer from there. Reading the block after the write means a subscriber gets the same model that a direct read at that moment would give. This relies on the product refreshing the block when it writes. That is probably the case, since later reads would otherwise be stale too, but it still has to be checked against the product class.

To announce anything, ChangeToneTouchAsync has to become asynchronous and continue after the write. PortableProduct may then differ before and after an await, so I take it into a local once and use that local for the write and the read. Before reading, and again before raising, I compare it with the current PortableProduct. If the product has been replaced or has gone, its model is of no use to a subscriber interested in the present one, so the event is skipped. The caller still gets the result of the write it asked for.

Overlapping changes need more care. Suppose a user picks setting A and then setting B quickly. The write of A succeeds and its read begins; the write of B succeeds, is read back and announced; then the slow read for A finishes with the older model. Raising the event at that point would put the screen back to A while the product is on B. I count successful writes that are about to be read back, give each its number, and announce only if the number is still the latest. In this example A gets 1 and B gets 2, so the late read for A finds the counter at 2 and stays silent.

A semaphore around the whole operation would also keep the order, but it would make the second write wait for the first write and its read. A product that is slow to answer would then hold up every later change. With the counter, writes start exactly when they do today and only an outdated announcement is dropped. A failed write does not advance the counter, so it cannot suppress the announcement of an earlier success. A write to a product that has since been replaced doesn't advance it either, so it cannot silence a change on the new one.

The returned value must not depend on the announcement. If the write returns true and the read then reports failure, the caller still gets true and no event is raised. If the read throws, I catch that and also return true, because the setting has been changed and an exception would suggest otherwise. The catch covers only the read, so an exception from WriteToneTouchAsync still reaches whoever awaits the call. An exception from a subscriber also surfaces, which I prefer to hiding a fault in a handler.

There is one difference in timing. When somebody is subscribed, the returned task completes after the read and the event, not directly after the write. When nobody is subscribed, the read is skipped and the result is returned as soon as the write is done. The manager is constructed with the messenger hub and exposed as a ToneTouch property of its concrete type, so neither the constructor nor the public signatures can change, and they don't.

GetToneTouchConfigurationAsync already has the steps I need: get the block's ValueTask, stop if there is none, await it and check IsSuccess. I move those steps into one private helper that both methods use. It returns a flag together with the model, so the getter can still give null for a missing product, a missing block or a failed read, and the Configuration on success. With no product, the getter passes a null block and returns null, just as now.

Take a subscriber and a write that succeeds. Under the present lines the caller gets true and the subscriber is called zero times; under the new ones the caller gets true and the subscriber is called once, with the manager as sender and the model from the block. If the write returns false, the caller gets false and there is no event in either case. With no product, the result is false and nothing is written.

Tests should pin down those three cases, plus a failed read and a throwing read after a good write, both giving true and no event. Another should replace the product while the write is pending. The overlap test should hold back the first read, let a second change finish, then release the first and expect only the second model to be announced. The getter deserves a check that its null results are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes tone touch and connect-mode settings on a Play product. The tone touch model
- * comes from the product's lazy result block. Setting a connect mode carries over the product's
+ * comes from the product's lazy result block, and a successful tone touch write is announced with
+ * the model read back from that block. Setting a connect mode carries over the product's
  * current always-on flag and publishes an analytics message with the outcome. With no product, the
  * methods return an empty block, null or false.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using OneApp.Core.Interfaces.Product;
 using OneApp.Core.Interfaces.Services;
@@ -20,6 +22,13 @@
 {
     private readonly ITinyMessengerHub _tinyMessengerHub;
 
+    // Numbers the successful writes, so that a model read back too late is not announced.
+    private int _toneTouchWriteCount;
+
+    /// <summary>
+    /// Raised after a successful tone touch write, with the model read back from the product. Skipped
+    /// when that read fails, a later write has completed or the product has been replaced.
+    /// </summary>
     public event EventHandler<ToneTouchModel> ToneTouchChanged;
 
     public PlayToneTouchManager(ITinyMessengerHub tinyMessengerHub)
@@ -32,29 +41,43 @@
     /// </summary>
     public LazyResultBlock<ToneTouchModel> ToneTouchModelResult => PortableProduct?.ToneTouchResult ?? new();
 
-    public Task<bool> ChangeToneTouchAsync(ToneTouchConfiguration config)
+    public async Task<bool> ChangeToneTouchAsync(ToneTouchConfiguration config)
     {
-        if (PortableProduct != null)
+        // PortableProduct can change during an await, so one product is used throughout.
+        var product = PortableProduct;
+        if (product == null)
         {
-            return PortableProduct.WriteToneTouchAsync(config);
+            return false;
         }
-        return Task.FromResult(false);
+        var writeResult = await product.WriteToneTouchAsync(config);
+        if (!writeResult || ToneTouchChanged == null || !ReferenceEquals(product, PortableProduct))
+        {
+            return writeResult;
+        }
+        var writeNumber = Interlocked.Increment(ref _toneTouchWriteCount);
+        (bool IsRead, ToneTouchModel Model) readBack;
+        try
+        {
+            readBack = await ReadToneTouchAsync(product.ToneTouchResult);
+        }
+        catch (Exception)
+        {
+            // The write itself has succeeded, so a failed read only costs the announcement.
+            return true;
+        }
+        var isLatestWrite = writeNumber == Volatile.Read(ref _toneTouchWriteCount);
+        if (readBack.IsRead && isLatestWrite && ReferenceEquals(product, PortableProduct))
+        {
+            OnToneTouchChanged(this, readBack.Model);
+        }
+        return true;
     }
 
     public async Task<ToneTouchConfiguration> GetToneTouchConfigurationAsync()
     {
-        if (PortableProduct != null)
-        {
-            var model = PortableProduct.ToneTouchResult?.ValueTask;
-            if (model == null)
-            {
-                return null;
-            }
-            var config = await model;
-            // A failed read yields null rather than a default configuration.
-            return !config.IsSuccess ? null : config.Value.Configuration;
-        }
-        return null;
+        var (isRead, model) = await ReadToneTouchAsync(PortableProduct?.ToneTouchResult);
+        // A failed read yields null rather than a default configuration.
+        return isRead ? model.Configuration : null;
     }
 
     public async Task<bool> SetConnectModeAsync(ConnectMode connectMode)
@@ -89,6 +112,20 @@
         return Task.FromResult(true);
     }
 
+    /// <summary>
+    /// IsRead is false when there is nothing to read from or the read fails.
+    /// </summary>
+    private static async Task<(bool IsRead, ToneTouchModel Model)> ReadToneTouchAsync(LazyResultBlock<ToneTouchModel> block)
+    {
+        var readTask = block?.ValueTask;
+        if (readTask == null)
+        {
+            return (false, default);
+        }
+        var result = await readTask;
+        return result.IsSuccess ? (true, result.Value) : default;
+    }
+
     private void OnToneTouchChanged(object sender, ToneTouchModel e)
     {
         ToneTouchChanged?.Invoke(sender, e);
